Player slots on screen go wrong when a device drops out of the players' device list. The slot left over at the end is never refreshed or hidden, so a departed seat can linger or one player can show twice, and the all-devices-disconnected object stays off even with no devices. Players after the gap also jump into a neighbour's slot.

Each listed player should keep their own slot, shown in device-list order. A player no longer listed should disappear at the next refresh, whatever their balance. The published PlayersCount must keep its present values.

The slots live in _players, a pool that only grows, and the refresh pairs the i-th device with the i-th slot. The while loop clones the prototype until there are at least as many slots as devices, then UpdateDeviceData is called for each position below players.Count. That is sound as long as the list only gets longer. Nothing here deals with the list getting shorter.

Take slots s0, s1 and s2 serving players 1, 2 and 3, all connected, and let player 2 drop out so the list is 1, 3. The while condition compares 3 with 2 and creates nothing. Position 0 gets player 1 and position 1 gets player 3. Slot s2 is past the end of both loops, so it was last given player 3 and keeps whatever visibility it had. Player 3 is now in two slots, and SetBorderSettings is called with a count of 3 for two real players.

The extreme case is an empty list. Both loops bounded by players.Count do nothing, every slot that was active stays active, and visiblePlayers still holds three entries. The final line passes false to _disconnectedAllDevices, which is exactly the moment that object exists for.

There is a quieter fault in the same example: player 3 moves from s2 to s1. The hiding rule reads DisconnectMessage from the slot, and a recently disconnected slot keeps its current visibility until _hideTimeSec has passed. A player pushed into someone else's slot therefore inherits that slot's visibility, and probably its connection time too, unless UpdateDeviceData resets it. Someone who has just dropped could vanish early because a neighbour had been gone for longer.

The smallest repair is to deactivate every slot from players.Count onwards. That cures the duplicate and the empty list, but it leaves the shifting, because position would still decide who sits where. I want the slot to belong to the player, with position following from that, so I replace the creation loop with a binding step that runs before the count is published.

The binding step goes in three moves. First, each device claims the slot already bound to the same PlayerIndex. Next, any slot nobody claimed loses its binding and is hidden. Last, devices still without a slot take a spare one, or a fresh clone if there is none. Claiming has to finish for all devices before anything is handed to newcomers, otherwise a newcomer early in the list could take a slot that a later player still owns.

To know who owns a slot I keep a dictionary from the slot to the device it serves. The slot has its own Index, which the balance key uses, but I would be relying on UpdateDeviceData storing the value there unchanged. Comparing PlayerIndex on two devices needs no such assumption. It also works if the list is rebuilt with new device objects for the same players, which a comparison by reference would not.

A claimed slot leaves the working list at once, so it cannot be claimed twice. If two devices ever carry the same PlayerIndex, each still gets a slot, as happens now, and when one of them goes the extra slot is released. A check that merely asked whether the index is still somewhere in the list would miss that.

Keeping slots fixed to players creates an ordering duty that the positional scheme met for free. The later loops index _players and players with the same i, and borders take their position from the order of _players. So after binding I arrange the pool with the slots in use first, in device order, and the spares behind them. With that invariant the update loop and the hiding loop need no change in code, only comments saying what they rely on.

The order on screen probably follows the sibling order under this transform, so the transforms have to follow as well. Clones are appended as last children today, and calling SetAsLastSibling on each slot in turn reproduces that arrangement. I do this only when the sequence really differs. The refresh runs on a timer, and shuffling siblings on every tick would be needless work. On the first fill the clones are created in list order, so nothing moves.

Going back to the example, the list 1, 3 now leaves s0 with player 1 and s2 with player 3, while s1 is hidden and moves to the end. Two slots are visible and the borders receive (2, 0) and (2, 1). If the list then becomes 1, 2, 3 again, the spare s1 is taken for player 2 and the order returns to s0, s1, s2. With an empty list all three are released, visiblePlayers is empty and the all-disconnected object is switched on.

PlayersCount is published from _players.Count, which is the pool size and not the number of listed devices. Other code may depend on that, so I leave it alone. The values do stay the same: a clone is made only when no spare remains, so the pool size after a refresh is still the larger of its old size and the device count, 3 throughout this example. Destroying released slots would be simpler to read, but it would make that number fall. The fields _disconnectedAllDevices and _proto also keep their names, since the scene builders assign them by name.

Two choices deserve stating. A positive balance keeps a disconnected but listed player visible, and that rule stands; a player who is no longer listed has no device to show, so the slot goes at once, and the same holds for one cut off by MaxPlayerCount. A spare slot is activated when it is taken, as a new clone is, and the hiding rule then judges it in the same refresh. If the newcomer is itself disconnected, the slot's older LastConnectTime may hide it immediately; whether UpdateDeviceData refreshes that time still has to be checked.

Tests should pin down the removal of a middle player, checking that the remaining players keep the same slot objects and that the border count is 2. They should also cover an empty list turning on the all-disconnected object, a newcomer reusing a spare without PlayersCount changing, a reordered list giving matching sibling order, and a replacement of one player by another within a single refresh. One more case should confirm that a listed, disconnected player with a positive balance remains visible.

@@ -1,7 +1,9 @@
 /*
  * Keeps one on-screen slot per player device, cloned from a hidden prototype and refreshed both on
- * a timer and on the OnPlayersDevicesChanged event. Each refresh binds devices to slots by
- * position and publishes the slot count. It then hides slots whose players have been disconnected
+ * a timer and on the OnPlayersDevicesChanged event. Each refresh leaves every listed player in the
+ * slot already serving it, hides and frees the slots of players no longer listed, gives newcomers
+ * a spare or a new slot, and publishes the slot count. It then hides slots whose players have been
+ * disconnected
  * long enough with no balance, and lays out borders for the slots left visible. When no slot is
  * visible, the all-devices-disconnected object is shown.
  */
@@ -32,14 +34,22 @@
 
         /// <summary>
         /// Seconds a disconnected player with zero balance stays visible before the slot is hidden.
+        /// Applies while the player's device is listed; otherwise the slot is hidden at once.
         /// </summary>
         [SerializeField]
         private float _hideTimeSec = 10;
 
         /// <summary>
-        /// Slot pool; it only grows, so slot i always serves the i-th device of the current list.
+        /// Slot pool; it only grows. After binding, the slots in use come first, in the order of
+        /// the device list, and the hidden spare slots follow them.
         /// </summary>
         readonly List<PlayerMain> _players = new List<PlayerMain>();
+
+        /// <summary>
+        /// Device served by each slot in use; a spare slot has no entry.
+        /// </summary>
+        readonly Dictionary<PlayerMain, APlayerDevice> _boundDevices =
+            new Dictionary<PlayerMain, APlayerDevice>();
 
         protected void Awake()
         {
@@ -67,13 +77,8 @@
                     .Take(Model.Get("MaxPlayerCount", 8)).ToList();
 
             //Корректируем логику прокрутки
-            //  Создание необходимого кол-ва игроков
-            while (_players.Count < players.Count)
-            {
-                PlayerMain player = Instantiate(_proto, transform, false);
-                player.gameObject.SetActive(true);
-                _players.Add(player);
-            }
+            //  Привязка игроков к слотам и создание недостающих слотов
+            BindSlots(players);
 
             //  Обновление кол-ва игроков
             if (GlobalModel.GetInt("PlayersCount", -1) != _players.Count)
@@ -83,6 +88,7 @@
             }
 
             //  Обновление и отслеживание девайсов игроков
+            // BindSlots has put the slot of players[i] at position i.
             for (int i = 0; i < players.Count; i++)
             {
                 _players[i].UpdateDeviceData(players[i].PlayerIndex, players[i]);
@@ -90,6 +96,7 @@
 
             //  Скрытие необходимого колл-ва игроков
             int firstActive = -1;
+            // Only slots in use are checked here; spare ones were hidden when they were released.
             // A slot stays shown if its player is connected or has a positive balance. Otherwise
             // it is hidden once _hideTimeSec has passed since LastConnectTime, e.g. 10 s after
             // disconnecting, and until then it keeps its current visibility.
@@ -122,13 +129,106 @@
             var visiblePlayers = _players.Where(p => p.gameObject.activeSelf).ToList();
 
             // Border settings get the visible count and each slot's position among the visible
-            // ones.
+            // ones, which follows the order of the device list.
             for (var i = 0; i < visiblePlayers.Count; i++)
             {
                 visiblePlayers[i].SetBorderSettings(visiblePlayers.Count, i);
             }
 
             _disconnectedAllDevices.SetActive(visiblePlayers.Count == 0);
+        }
+
+        /// <summary>
+        /// Gives every device a slot, so that _players[i] serves devices[i] afterwards.
+        /// </summary>
+        private void BindSlots(List<APlayerDevice> devices)
+        {
+            var slots = new PlayerMain[devices.Count];
+            var free = new List<PlayerMain>(_players);
+
+            // Known players claim their slots before any newcomer is served.
+            for (int i = 0; i < devices.Count; i++)
+            {
+                slots[i] = TakeOwnSlot(free, devices[i]);
+            }
+
+            // Unclaimed slots belong to players that are no longer listed, or are spare already.
+            foreach (PlayerMain slot in free)
+            {
+                if (_boundDevices.Remove(slot))
+                {
+                    slot.gameObject.SetActive(false);
+                }
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (slots[i] == null)
+                {
+                    slots[i] = TakeSpareSlot(free);
+                }
+
+                _boundDevices[slots[i]] = devices[i];
+            }
+
+            ArrangeSlots(slots.Concat(free).ToList());
+        }
+
+        /// <summary>
+        /// Takes the slot already serving the device's player, or returns null if there is none.
+        /// </summary>
+        private PlayerMain TakeOwnSlot(List<PlayerMain> free, APlayerDevice device)
+        {
+            int index = free.FindIndex(slot =>
+                _boundDevices.TryGetValue(slot, out APlayerDevice bound) &&
+                bound.PlayerIndex == device.PlayerIndex);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PlayerMain own = free[index];
+            free.RemoveAt(index);
+            return own;
+        }
+
+        /// <summary>
+        /// Takes a spare slot, or clones the prototype when none is left, and shows it.
+        /// </summary>
+        private PlayerMain TakeSpareSlot(List<PlayerMain> free)
+        {
+            PlayerMain slot;
+            if (free.Count > 0)
+            {
+                slot = free[0];
+                free.RemoveAt(0);
+            }
+            else
+            {
+                slot = Instantiate(_proto, transform, false);
+                _players.Add(slot);
+            }
+
+            slot.gameObject.SetActive(true);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts the pool and the slot transforms in the given order, if it differs.
+        /// </summary>
+        private void ArrangeSlots(List<PlayerMain> ordered)
+        {
+            if (_players.SequenceEqual(ordered))
+            {
+                return;
+            }
+
+            _players.Clear();
+            _players.AddRange(ordered);
+            foreach (PlayerMain slot in _players)
+            {
+                slot.transform.SetAsLastSibling();
+            }
         }
     }
 }
